The laser-pointer event keeps the same rhythm from its first shot to its last: the pause between shots is always drawn from the same span, and a volley is always equally unlikely. For an event lasting 17 to 27 seconds this feels flat. Level designers should be able to make an event build up, with shorter pauses and more frequent volleys towards the end, and optionally hold that build-up back for part of the event. The build-up should be complete when firing stops, whatever lifetime was drawn. Events nobody configures must play exactly as they do today.

The event has a beginning and an end, but its firing pattern knows nothing about either. Each time the cooldown expires, the next one is drawn between cooldownMinFrequency and cooldownMaxFrequency, which Start sets to .5 and 1, and a volley happens when a fresh random number falls below 0.05. Neither depends on destructionCooldown, which is the one value that says how far along the event is.

So a player who has read the first few seconds has read all of it. The lifetime is 17 seconds plus a random 0 to 10, which is a long time for an unchanging pattern. The only shift in pace today is the silence at the end, once no more than two seconds remain.

What I want is a build-up a designer can set per event, expressed as the state at its end: how short the pauses get and how likely volleys become. The starting state stays what it is now. Public fields suit this, because laserPointerEffect is already a public field on the same component, so the new values can sit beside it in the inspector.

I considered simply exposing the two cooldown bounds and the volley chance. That would make the event harder or easier as a whole, but it would still be flat. I also considered stepping the pace up after a fixed number of seconds. With a lifetime that varies by ten seconds, a fixed schedule would peak early in long events and perhaps never finish in short ones, so progress has to be relative to the lifetime actually drawn.

That means remembering the drawn lifetime, since destructionCooldown is consumed as the event runs. Start is the right moment, immediately after the random part is added. Progress then runs from 0 at the full lifetime to 1 at the moment firing stops. Measuring to zero lifetime instead would be subtly wrong: the last two seconds fire nothing, so the configured final pace would never quite be reached. The two-second limit is therefore used in two places, and I give it a name so the firing condition and the progress calculation cannot drift apart.

The delay is a share of the firing time rather than seconds, for the same reason. Mathf.InverseLerp from the delay to 1 rescales what is left and clamps anything earlier to 0. If the delay is 1, both ends coincide and InverseLerp returns 0, so the event just never builds up. That is a sensible reading of the setting and needs no special case.

Take a drawn lifetime of 22 seconds, a final cooldown factor of .4, a final volley chance of .25 and no delay. With 12 seconds left, the present lines draw a pause between .5 and 1 second and give a volley a 5% chance. Under the new lines progress is 10 out of 20, or .5, so the factor is .7, the pause falls between .35 and .7 seconds, and the volley chance is 15%. Just before firing stops, the pause approaches .2 to .4 seconds and the chance approaches 25%, where today both are still at their opening values.

With the same settings and a delay of .5, the moment at 12 seconds left is exactly where the build-up begins, so the pause is still .5 to 1 second and the chance 5%. At 7 seconds left, three quarters of the firing time is gone, the rescaled progress is .5, and the factor is .7 again. The final values are the same in both setups; only the route to them differs.

The cooldown factor needs a floor. The firing condition requires this.cooldown to be above zero before it counts down at all, so a factor of 0 would draw a cooldown of 0 and the event would fall silent for good, the opposite of what the designer asked for. The inspector slider keeps the value between .2 and 1, but an attribute does not restrain a value assigned from code, so the calculation also clamps to .2. The shortest possible pause is then .1 second.

I leave the extra time for volleys unscaled. The existing comment says it is there so the next shot waits for the volley to play out, and a volley takes as long to play late in the event as early on. Shrinking it could make volleys overlap the shots after them. The consequence is that a high final volley chance also brings longer gaps between bursts, which I think reads well, but it is worth knowing when tuning.

Defaults have to be neutral. A final factor of 1 and a final volley chance equal to the current 0.05 make both interpolations run between identical ends, so they return that value at any progress. The random numbers are also drawn in the same order and number as before, one for the cooldown and one for the volley decision, so any seeded sequence behind GameRandom is not shifted. Existing prefabs without stored values for these fields should pick up the initialisers, which is how Unity normally treats newly added serialised fields.

The comment that states a flat 5% stops being true once the chance can rise, so it has to describe the starting value instead. The description at the top should also mention that the pace can build up, since that is now part of what the event does. The remark about needing more than two seconds of lifetime still holds as it stands.

A test should first pin the defaults: at any remaining lifetime, the pause bounds stay .5 and 1 and the volley chance stays 0.05. Next come the 22-second example at 12 seconds left, with and without the delay, and a check that lifetimes of 17 and 27 seconds both reach the final values at two seconds left. Last, a factor of 0 set from code should still leave the event firing, at the .2 floor. Feel is a separate matter, and the final values for any real event need trying in play.

@@ -3,7 +3,8 @@
  * the event object's height. UpdateMe counts down a randomized lifetime and, between shots, a
  * random cooldown; each expiry starts a SpawnLaser coroutine for one laser or, occasionally, a
  * volley. New shots stop in the last two seconds of the lifetime, and when it runs out the event
- * destroys itself.
+ * destroys itself. The pace can be set to build up over the lifetime, with shorter cooldowns and
+ * more volleys towards the last shot; by default it stays constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,50 @@
 
         public string laserPointerEffect = "PointageLaser";
 
+        /// <summary>
+        /// Chance for a shot to be a volley before any build-up.
+        /// </summary>
+        private const float BaseVolleyChance = 0.05f;
+
+        /// <summary>
+        /// Lowest cooldown multiplier. A cooldown of 0 would never expire and stop the shots.
+        /// </summary>
+        private const float MinCooldownFactor = 0.2f;
+
+        /// <summary>
+        /// Multiplier on the cooldown between shots at the end of the build-up; 1 keeps the pace.
+        /// </summary>
+        [Range(MinCooldownFactor, 1f)]
+        public float finalCooldownFactor = 1f;
+
+        /// <summary>
+        /// Chance for a shot to be a volley at the end of the build-up.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float finalVolleyChance = BaseVolleyChance;
+
+        /// <summary>
+        /// Share of the firing time that passes before the build-up begins; 1 means it never does.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float escalationDelay = 0f;
+
         private PlayerScript player = null;
 
         /// <summary>
         /// Lifetime in seconds; Start adds 0–10, giving 17–27 s.
         /// </summary>
         private float destructionCooldown = 17f;
+
+        /// <summary>
+        /// Remaining lifetime, in seconds, at which new shots stop.
+        /// </summary>
+        private const float FiringStopTime = 2f;
+
+        /// <summary>
+        /// Full lifetime drawn in Start, in seconds.
+        /// </summary>
+        private float lifetime;
 
         public override void Start()
         {
@@ -41,6 +80,7 @@
             this.cooldownMaxFrequency = 1f;
 
             destructionCooldown += GameRandom.Range(0f, 10f);
+            lifetime = destructionCooldown;
         }
 
         protected override void UpdateMe()
@@ -53,17 +93,19 @@
             {
                 // Requiring more than 2 s of lifetime left lets shots already launched finish
                 // before the event is destroyed.
-                if (this.cooldown > 0f && destructionCooldown > 2f)
+                if (this.cooldown > 0f && destructionCooldown > FiringStopTime)
                 {
                     this.cooldown -= Time.deltaTime;
                     if (this.cooldown <= 0f)
                     {
-                        this.cooldown = GameRandom.Range(this.cooldownMinFrequency, this.cooldownMaxFrequency);
+                        float factor = GetCooldownFactor();
+                        this.cooldown = GameRandom.Range(this.cooldownMinFrequency * factor, this.cooldownMaxFrequency * factor);
 
                         int laserToSpawn = 1;
-                        // 5% of shots become volleys; the extra 0.3–0.9 s per laser is added to
-                        // the cooldown so the next shot waits for the volley to play out.
-                        bool isVolley = GameRandom.Range(0f, 1f) < 0.05f;
+                        // 5% of shots become volleys before any build-up; the extra 0.3–0.9 s per
+                        // laser is added to the cooldown, unscaled, so the next shot waits for the
+                        // volley to play out.
+                        bool isVolley = GameRandom.Range(0f, 1f) < GetVolleyChance();
                         if (isVolley)
                         {
                             laserToSpawn = GameRandom.Range(2, 5);
@@ -79,6 +121,29 @@
             {
                 this.Disappear();
             }
+        }
+
+        /// <summary>
+        /// Build-up progress: 0 until the delay has passed, 1 when new shots stop.
+        /// </summary>
+        private float GetEscalation()
+        {
+            // Relative to the drawn lifetime, so short and long events both build up fully.
+            float firingProgress = Mathf.InverseLerp(lifetime, FiringStopTime, destructionCooldown);
+
+            return Mathf.InverseLerp(escalationDelay, 1f, firingProgress);
+        }
+
+        private float GetCooldownFactor()
+        {
+            float factor = Mathf.Lerp(1f, finalCooldownFactor, GetEscalation());
+
+            return Mathf.Max(MinCooldownFactor, factor);
+        }
+
+        private float GetVolleyChance()
+        {
+            return Mathf.Lerp(BaseVolleyChance, finalVolleyChance, GetEscalation());
         }
 
         IEnumerator SpawnLaser(int laserToSpawn)
